The door leaf's property grid shows a width and a height but gives no hint whether that size is acceptable. Whoever reads the grid has to remember the smallest and largest allowed sizes, so an oversized leaf is easy to miss. Let the user enter an optional minimum and maximum for both width and height next to the size, with 0 meaning no limit. Add a read-only row that says in Vietnamese whether the leaf keeps to them and, if not, which dimension breaks which limit. Judge the size as the grid displays it. The existing size-check row must behave as before.

The class describes one door leaf for a property grid, and its header comment calls the width and height read-only. Both getters return the stored number rounded to one decimal, and nothing else happens to it. The grid therefore reports a size and stops there. No member holds an allowed range, so there is nothing the size could be measured against, and a leaf of 50 looks just as legitimate as one of 900.

The nearest thing to a judgement is `kiemtraKichthuoc_`, the size-check string. Its getter hands back `sizeCheck` and its setter stores whatever it is given, so within this class that text has no link to the width or height. The header says the button is handled by `PresetEditorTwo`, which probably does its own work when clicked. I could make this getter compute a verdict, but then a value assigned to it would no longer be the value read back, and the editor may well depend on that. I leave the property alone and put the verdict in a row of its own.

The limits become four plain float properties: `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight`. They are editable because they come from the user, unlike the size itself. Fixed constants in the class would be shorter, but I have no basis for choosing the numbers, and they surely vary with the kind of door. Zero means no limit, which is also what a new float property holds, so a freshly built leaf starts without any restriction and the constructor has nothing to set. I mark zero as the default value so that the grid can tell an entered limit from an untouched one.

The verdict is a getter-only string, `SizeLimitStatus`, worked out on every read. Storing it would mean refreshing it from six setters, and one forgotten setter would leave a stale answer on screen. The arithmetic is a handful of comparisons, so computing it each time costs nothing worth saving. Since there is no setter, the grid treats the row as read-only without a further attribute. The limits carry `RefreshProperties.All`, so typing a new limit makes the grid read the verdict again at once.

The choice that matters most is which number to compare: the stored field or the rounded property. Take a stored width of 900.04 and a maximum of 900. The grid shows 900 for the width, and a comparison on the raw field would announce that 900 is larger than 900, which nobody can make sense of. I compare through `Width` and `Height`, so this leaf passes, while a stored 900.06 reads as 900.1 and fails. The price is that an excess too small to be displayed is forgiven, and I extend the comment in the width getter to say that the limits use the rounded value. A limit itself is compared exactly as typed.

A larger example shows the difference. With a stored width of 912.34, the present code yields 912.3 from `Width` and has no opinion about it. With `MaxWidth` at 900 and no other limit, the new row reads "Chiều rộng 912.3 lớn hơn tối đa 900", with the decimal separator following the current culture. If `MinHeight` is 2000 and the height is 1800 as well, the row gives both complaints, width first, joined by a semicolon. A leaf within its limits reads "Đạt", and one with no limits at all reads "Chưa đặt giới hạn", so an unchecked leaf is never mistaken for an approved one.

Width and height follow the same rule, so one private helper, `DescribeLimitProblem`, takes a label, the size and the two limits, and returns null when there is nothing to report. Both comparisons are strict, which makes a size equal to a limit acceptable. A negative limit is ignored just as zero is. I prefer that to throwing from a setter, because a negative bound on a length excludes nothing anyway.

A minimum above the maximum is a mistake the user can make halfway through typing. With 900 as minimum and 800 as maximum, a width of 850 is reported as too small and a width of 950 as too large, so every size fails and the row points at one of the conflicting numbers. Rejecting the pair in the setters would make the order of entry matter, which is a nuisance in a grid. A width that has never been assigned is 0 and fails any positive minimum, which is a fair answer.

`DoorLeafVariant` derives from this class, so its grid gains the same five rows, and that suits the purpose. The values converter only casts the grid's instance to `DoorLeaf`, and the constructor still fills the same curve names and an empty bar list. If leaves are saved somewhere by reflecting over public properties, the new ones would probably be picked up too, and that still has to be checked.

A test should pin down the boundaries: a size equal to either limit, stored widths of 900.04 and 900.06 against a maximum of 900, zero and negative limits, and a minimum above the maximum. It should also cover both dimensions failing together, and confirm that a text assigned to `kiemtraKichthuoc_` reads back unchanged whatever the limits say.

@@ -1,7 +1,9 @@
 /*
  * Holds one door leaf's parameters for a property grid: a read-only width and height, a curve type
  * chosen through CurveTypeValuesConverter, the leaf's bars as an expandable list, and a size-check
- * button handled by PresetEditorTwo. The constructor fills the list of allowed curve type names
+ * button handled by PresetEditorTwo. Optional lower and upper size limits can be typed in beside
+ * the size, and a read-only row tells whether the leaf keeps to them. The constructor fills the
+ * list of allowed curve type names
  * and creates an empty bar list.
  */
 using System;
@@ -24,10 +26,26 @@
 		public float Width
 		{
 			// The width is stored at full precision but read back rounded to one decimal, so a
-			// stored 1234.56 shows as 1234.6.
+			// stored 1234.56 shows as 1234.6. The size limits are checked against the rounded value.
 			get { return (float) Math.Round(width, 1); }
 			set { width = value; }
 		}
+
+		[Description("Chiều rộng nhỏ nhất cho phép của cánh cửa, 0 là không giới hạn")]
+		[Category("Thông số cánh cửa")]
+		[Browsable(true)]
+		[DefaultValue(0f)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("  Chiều rộng tối thiểu")]
+		public float MinWidth { get; set; }
+
+		[Description("Chiều rộng lớn nhất cho phép của cánh cửa, 0 là không giới hạn")]
+		[Category("Thông số cánh cửa")]
+		[Browsable(true)]
+		[DefaultValue(0f)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("  Chiều rộng tối đa")]
+		public float MaxWidth { get; set; }
 
 		private float height;
 		[Description("Chiều cao của cánh cửa")]
@@ -40,6 +58,22 @@
 			get { return (float) Math.Round(height, 1); }
 			set { height = value; }
 		}
+
+		[Description("Chiều cao nhỏ nhất cho phép của cánh cửa, 0 là không giới hạn")]
+		[Category("Thông số cánh cửa")]
+		[Browsable(true)]
+		[DefaultValue(0f)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("  Chiều cao tối thiểu")]
+		public float MinHeight { get; set; }
+
+		[Description("Chiều cao lớn nhất cho phép của cánh cửa, 0 là không giới hạn")]
+		[Category("Thông số cánh cửa")]
+		[Browsable(true)]
+		[DefaultValue(0f)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("  Chiều cao tối đa")]
+		public float MaxHeight { get; set; }
 
 		/// <summary>
 		/// Set once in the constructor and hidden from the grid. The getter hands out this same
@@ -79,6 +113,29 @@
 			set { sizeCheck = value; }
 		}
 
+		/// <summary>
+		/// Compares the width and height, as the grid shows them, with the four size limits. It is
+		/// worked out on every read and does not touch the size-check text above.
+		/// </summary>
+		[Description("Kết quả so sánh kích thước cánh cửa với giới hạn đã nhập")]
+		[Category("Thông số cánh cửa")]
+		[Browsable(true)]
+		[DisplayName("  Giới hạn kích thước")]
+		public string SizeLimitStatus
+		{
+			get
+			{
+				if (MinWidth <= 0 && MaxWidth <= 0 && MinHeight <= 0 && MaxHeight <= 0)
+					return "Chưa đặt giới hạn";
+
+				string widthProblem = DescribeLimitProblem("Chiều rộng", Width, MinWidth, MaxWidth);
+				string heightProblem = DescribeLimitProblem("Chiều cao", Height, MinHeight, MaxHeight);
+				if (widthProblem != null && heightProblem != null)
+					return widthProblem + "; " + heightProblem;
+				return widthProblem ?? heightProblem ?? "Đạt";
+			}
+		}
+
 
 		public DoorLeaf()
 		{
@@ -86,5 +143,15 @@
 				{ "MqTrai", "MqPhai", "Truottrai", "Truotphai", "Mohat", "MqHattrai", "MqHatphai", "Fix", "Morut" };
 			this.lst_ThanhProfile = new List<FrameBar>();
 		}
+
+		// Returns null when the size keeps to both limits. A limit of 0 or below is not applied.
+		private static string DescribeLimitProblem(string label, float size, float min, float max)
+		{
+			if (min > 0 && size < min)
+				return string.Format("{0} {1} nhỏ hơn tối thiểu {2}", label, size, min);
+			if (max > 0 && size > max)
+				return string.Format("{0} {1} lớn hơn tối đa {2}", label, size, max);
+			return null;
+		}
 	}
 }
